A gesture prompt yields only one blended score, so a game screen cannot tell a player whether the drawing or the timing let them down. After each recognize call, the recognizer should also offer the two graded parts, readable as ShapeScore and TimeScore, each 0 to 1 before weighting. Both should be below 0 while nothing is decided, and 0 on a miss. The blended score must not change.

At the end of recognize the shape value and the time value are each graded as base plus value times multiplier, clamped to 0..1, then multiplied by GestureWeight and GestureTimeWeight and added. All of that happens inside one expression, and only the clamped sum leaves the method. The two graded values exist for a moment and are lost, so a caller that wants to say "good shape, late press" has nothing to base it on. Recognizer does compare StartTime with the prompt's start by itself, but that is only one of the two errors that go into the time value here, and it says nothing about shape.

An example shows the loss. Suppose both weights are 0.5, both bases 0 and both multipliers 1, with a prompt lasting 1500 ms and a stroke drawn for exactly that long. A press 300 ms off gives a time value of 0.8, and with a shape value of 0.4 the result is 0.6. A press 900 ms off gives 0.4, and with a shape value of 0.8 the result is again 0.6. Today those two attempts look identical. With the parts kept, the first reads ShapeScore 0.4 and TimeScore 0.8, the second the reverse, and both still return 0.6.

I keep the values as read-only properties on the recognizer and leave the signature of recognize as it is, because Recognizer and the touch tests use its float result directly. Changing the return type would force both to change for something neither needs yet. I expose the graded values from before weighting, not the weighted shares: a share depends on how large its weight is, while the graded value always runs from 0 to 1 and can be judged the same way for either half. The weighted sum is then formed from the same two properties, so the parts cannot drift away from the total.

The short-stroke branch needs care. With fewer than MinPoints points it returns 0 once the miss time has passed and -1 before that. If the properties were left alone there, they would still show the previous attempt beside an undecided result. Both therefore take the same value that the branch returns. A new recognizer starts them at -1 too, since a default of 0 would read as a failed attempt before anything is judged. I deliberately do not reset them in clearPoints: they describe the last recognize call, and a caller may well clear the stroke before it gets round to showing feedback.

A test should pin down -1 on a fresh instance and after an undecided call, 0 for both after a miss, and, for a full stroke, that the weighted sum of the two, clamped, equals the returned score. A late press with an unchanged drawing should lower TimeScore, provided the time multiplier is positive and clamping does not hide the difference, and leave ShapeScore where it was.

@@ -32,8 +32,22 @@
 
         private bool m_missTime;
 
+        /// <summary>
+        /// Shape part of the last recognize call, 0..1 before GestureWeight is applied.
+        /// Below 0 while undecided, 0 on a miss.
+        /// </summary>
+        public float ShapeScore { get; private set; }
+
+        /// <summary>
+        /// Time part of the last recognize call, 0..1 before GestureTimeWeight is applied.
+        /// Below 0 while undecided, 0 on a miss.
+        /// </summary>
+        public float TimeScore { get; private set; }
+
         public GestureRecognizer()
         {
+            ShapeScore = -1f;
+            TimeScore = -1f;
         }
 
         public void addPoint(Vector3 pos, float dt)
@@ -58,7 +72,11 @@
         {
             if (m_points.Count < MinPoints)
             {
-                return m_missTime ? 0f : -1f;
+                // No stroke to judge: both parts take the value of the result.
+                float unjudged = m_missTime ? 0f : -1f;
+                ShapeScore = unjudged;
+                TimeScore = unjudged;
+                return unjudged;
             }
             ScoringParams p = NotesManager.getInstance().Params;
             float shape = 0f;
@@ -73,8 +91,9 @@
             float duration = Mathf.Max(info.duration, 1);
             float timeError = Mathf.Abs(StartTime - info.start) + Mathf.Abs(m_drawSeconds * 1000f - info.duration);
             float time = Mathf.Clamp01(1f - timeError / duration);
-            float score = p.GestureWeight * Mathf.Clamp01(p.GestureBase + shape * p.GestureMultiply)
-                + p.GestureTimeWeight * Mathf.Clamp01(p.GestureTimeBase + time * p.GestureTimeMultiply);
+            ShapeScore = Mathf.Clamp01(p.GestureBase + shape * p.GestureMultiply);
+            TimeScore = Mathf.Clamp01(p.GestureTimeBase + time * p.GestureTimeMultiply);
+            float score = p.GestureWeight * ShapeScore + p.GestureTimeWeight * TimeScore;
             return Mathf.Clamp01(score);
         }
 
